The tests for the level clock, the thousands separator and the camera pan each check only the middle of the behaviour, so the boundaries can break unnoticed. Nothing shows that a medal stays silent before its second or fires just once. The separator is tried on a single seven-digit number and on text it leaves alone. The camera test never drags back after reaching the map edge. I want these edges pinned: a quiet clock before gold, one firing per band, correct grouping across number lengths and on retyped text, and an immediate pan back from the edge.

The clock test sets gold, silver and bronze at 2, 4 and 65 seconds and hooks the three static callbacks so each records the clock's reading. It then runs 3.1 seconds and expects only "gold 0 : 2", and runs another 63 seconds and expects all three. That shows each band fires at the right reading. It does not show that gold waits for its second. A clock that fires gold on the first tick would pass if the reading were taken at the wrong moment. It also does not show that a band fires only once. A manager that re-invokes a callback on every frame past its time would add duplicate entries after the last assertion, and nothing would notice.

For the early side I split the first 3.1 seconds into 1.9 and 1.2. After 1.9 seconds nothing may have fired, so I assert that the list is empty. The run then continues to the same 3.1 seconds, and the existing gold assertion stays word for word. The total time before each check is unchanged, so the readings "0 : 2", "0 : 4" and "1 : 5" stay valid. For the once-only side I run 10 more seconds after the final assertion and assert the list still holds exactly the three entries. I do not add a reset of the static callbacks here. Setting them to null could make another test throw if the manager invokes them without checking, and that is a separate concern.

The separator test feeds "1234567" through a live Text and expects "1 , 234 , 567". It checks that "12a4" is left alone and that ToFormattedThousands2 leaves "999" unchanged. The grouping rule is "from the right into groups of three, joined by ' , '". The cases most likely to go wrong are those where the leading group is short or full. A four-digit number has a one-digit head, so "1000" should become "1 , 000". A six-digit number has a full head and must not get a stray leading mark, so "123456" should become "123 , 456". A data-driven case fits this better than more asserts in the one fact. I add an xUnit theory with inline data for "999", "1000", "123456" and "1234567". It calls the same static ToFormattedThousands2 the fact already uses, so it needs no new import. Xunit is already imported and supplies Theory and InlineData.

The live side has its own gap. The fact shows a number being formatted and a non-number being left alone. It never shows that a new number typed over the text is picked up again. After the "999" check I set the label to "5000", run 1.1 seconds as the fact already does after "12a4", and expect "5 , 000". The 1.1 second wait copies the existing step, because the separator probably refreshes on a timer rather than every frame.

The camera test drags by −30 two hundred times and expects the final x to be above 6 with x + 10 below 17.8. That shows the pan was clamped at the right edge. Then one upward drag of 60 must take y negative. A common clamp bug is to accumulate the unclamped target and clamp only what is drawn. The camera then looks stopped but has stored a huge overshoot, and dragging back does nothing visible for a long time. The current assertions cannot tell that apart from a correct clamp.

Since a drag of −30 carries the camera to positive x, a drag of +30 should carry it back toward negative x. After the clamp check I send one +30 drag and assert the new x is strictly below the clamped x. With a real clamp the camera leaves the edge at once. With a stored overshoot of about two hundred times thirty, x would stay at the edge and the assertion fails. I do not assert how far it moves, because the scale from finger delta to world units is not in these lines.

Repeating "touch moved, then frame" now happens in three places: the long drag, the drag back and the upward drag. So I add a small helper, Drag, beside the Clock helper. It sends the same delta a given number of times with a frame after each. The two-hundred-step loop becomes one call with the same delta and count. The upward drag becomes a single call with the same (0, 60) delta, so that assertion sees the same input as before. The "two hundred drags" comment is still accurate. The upward drag now comes after the +30 drag, but that moves only x, so y should still go negative.

Here is an example of the early check. Under the present lines the first look at the list comes after 3.1 seconds and sees ["gold 0 : 2"]. Under the new lines there is a look at 1.9 seconds that must see an empty list, then the same ["gold 0 : 2"] at 3.1. For the once-only check, the list at 76.1 seconds must still equal the three entries recorded by 66.1 seconds.

For the separator theory, "1000" must give "1 , 000", "123456" must give "123 , 456", and "999" and "1234567" repeat what the fact already expects.

No existing check is loosened or dropped. Every original assertion remains with the same expected values, and the new checks only add conditions. Nothing outside the test class changes, and the helper is private to it, like Clock.

@@ -25,6 +25,16 @@
         return clock;
     }
 
+    /// <summary>Sends the same drag to the camera a number of times, with one frame after each.</summary>
+    void Drag(Vector2 delta, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Player.TouchScreen(TouchPhase.Moved, delta);
+            Player.Frame();
+        }
+    }
+
     [Fact]
     public void ClockHandsOutTheMedalBandsInOrderAtTheirSecond()
     {
@@ -39,11 +49,17 @@
         GameTimeManager.SilverTimeFinished = () => fired.Add("silver " + clock.GetCurrentTime());
         GameTimeManager.BronzeTimeFinsished = () => fired.Add("bronze " + clock.GetCurrentTime());
 
-        // After 3.1 seconds only gold, at 2, has fired. Silver at 4 and bronze at 65 fire within
-        // the next 63 seconds, and 65 seconds reads "1 : 5" as minutes and seconds (60 + 5).
-        Player.Run(3.1f);
+        // Before 2 seconds nothing has fired, not even gold.
+        Player.Run(1.9f);
+        Assert.Empty(fired);
+        // After 3.1 seconds in all only gold, at 2, has fired. Silver at 4 and bronze at 65 fire
+        // within the next 63 seconds, and 65 seconds reads "1 : 5" as minutes and seconds (60 + 5).
+        Player.Run(1.2f);
         Assert.Equal(new[] { "gold 0 : 2" }, fired);
         Player.Run(63f);
+        Assert.Equal(new[] { "gold 0 : 2", "silver 0 : 4", "bronze 1 : 5" }, fired);
+        // Each band fires once: ten more seconds past bronze add nothing.
+        Player.Run(10f);
         Assert.Equal(new[] { "gold 0 : 2", "silver 0 : 4", "bronze 1 : 5" }, fired);
         NoErrors();
     }
@@ -63,6 +79,21 @@
         // Text containing a letter is left as it is, and 999 is too short for a separator.
         Assert.Equal("12a4", label.text);
         Assert.Equal("999", _3DigitSeperator.ToFormattedThousands2("999"));
+        // A new number typed over the old text is grouped again.
+        label.text = "5000";
+        Player.Run(1.1f);
+        Assert.Equal("5 , 000", label.text);
+    }
+
+    [Theory]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1 , 000")]
+    [InlineData("123456", "123 , 456")]
+    [InlineData("1234567", "1 , 234 , 567")]
+    public void SeparatorPutsOneMarkBetweenEachGroupOfThree(string digits, string expected)
+    {
+        // A short leading group still gets its mark, and a full leading group gets none before it.
+        Assert.Equal(expected, _3DigitSeperator.ToFormattedThousands2(digits));
     }
 
     [Fact]
@@ -77,16 +108,15 @@
         Player.Frame();
         // Two hundred drags of −30 would carry the camera far past the edge. The final x above 6,
         // with x + 10 below 17.8, shows the pan was clamped.
-        for (int i = 0; i < 200; i++)
-        {
-            Player.TouchScreen(TouchPhase.Moved, new Vector2(-30, 0));
-            Player.Frame();
-        }
+        Drag(new Vector2(-30, 0), 200);
         float x = camera.transform.position.x;
         Assert.True(x > 6 && x + 10 < 17.8f, "camera stopped at " + x);
+        // A single drag of +30 back the other way moves the camera off the edge at once, so the
+        // pan past the edge was not stored and waiting to be undone.
+        Drag(new Vector2(30, 0), 1);
+        Assert.True(camera.transform.position.x < x, "camera stayed at " + camera.transform.position.x);
         // An upward drag of 60 moves the camera to a negative y.
-        Player.TouchScreen(TouchPhase.Moved, new Vector2(0, 60));
-        Player.Frame();
+        Drag(new Vector2(0, 60), 1);
         Assert.True(camera.transform.position.y < 0);
     }
 }
